The confirmation popup only tells anyone when the player says yes. Declining with the No button or Escape hides the popup and resumes the game, but the caller that opened it never finds out. A caller that paused work, greyed out a button or queued a follow-up cannot react to a refusal. It has to guess or leave a yes subscription hanging until the next opening. Callers should get an explicit notice when the player declines, including which popup type was refused. Yes-only code must keep working unchanged.

Today the popup has two ways out. A yes answer goes through btnYes and buySuccess, which push true into the static eventOk subject. The popup's own subscription to that subject hides the object, and any caller's subscription runs its follow-up. A no answer comes from btnNo or from pressing Escape in Update. Both only call gameObject.SetActive(false). The object is disabled, and per the header comment OnDisable puts back the time scale that init saved. Nothing else happens, and the comment on btnNo says so: it closes without emitting eventOk, so subscribers get no answer.

For a caller that is a real gap. The build-mode code opens type 4 with Init(4, 0, 0, 0), then subscribes to eventOk with Take(1) and adds that subscription to disPopup. If the player declines, that code never learns of it. Its Take(1) subscription stays alive in disPopup until the next init clears the composite. Any state it set up before opening the popup can only be undone by guessing. The popup already knows the answer, so it should say so.

The code suggests an obvious shortcut: push false into eventOk on a decline, since the subject is typed as bool. That would break things. The popup's own subscription in init ignores the value and hides on any OnNext. The build-mode subscriber also ignores the value and treats any emission as yes. The shared test counts every emission as an ok. Sending false through eventOk would turn every refusal into a purchase for existing callers. The yes channel has to stay exactly as it is.

So the decline gets its own static subject, eventCancel. It sits next to eventOk and follows the same pattern: static, shared by whichever popup instance is loaded, and subscribed by callers. I type it as Subject<int> and send typePopup, the type number init stores from its num argument. One popup serves types 0 through 4, so a caller listening across several openings can tell which offer was refused without its own bookkeeping. Existing callers never subscribe to eventCancel, so for them nothing changes.

Both decline routes should behave the same, so I move them into one private method, decline. btnNo keeps playing the click sound first and then calls decline. Update calls decline on Escape, still without a sound, as today. The method hides the popup and then emits eventCancel with typePopup.

The order inside decline matters. Hiding first means OnDisable has already restored Time.timeScale by the time any subscriber runs, so a subscriber sees a running game and an inactive popup. That matters most for a subscriber that reopens the popup with Init, for example to offer ads after the player turns down a purchase. init saves Time.timeScale as the value to restore. If the event fired while the popup was still open, that saved value would be 0. Worse, the SetActive(false) that runs after the emission would immediately hide the freshly opened popup. Emitting after hiding avoids both.

I considered emitting from OnDisable instead, so that every way of closing without a yes counts as a decline. That needs a flag to tell a yes-driven hide apart from the rest. It would also fire when the popup object is disabled by a scene unload or by other code that closes it on purpose. A subscriber could then run against objects being torn down. The popup's own buttons and the Escape key are the places where the player actually refuses. Reporting only from those keeps the event meaning "the player said no". Other code that closes the popup itself already knows it did.

Subscribers to eventCancel need a lifetime. The natural home is the same static disPopup that callers already use for their eventOk subscriptions. init clears disPopup at the start of every opening, so a cancel handler added for one opening cannot fire for a later one. I update the comment above disPopup.Clear() to say callers can put both kinds of subscription there. The test helper adds its eventOk subscription to S.ui rather than disPopup, and nothing forbids the same for eventCancel.

The yes path is untouched. buySuccess still emits true on eventOk. The popup's subscription still hides it, and OnDisable still restores time. A yes never produces a cancel, because decline is reachable only from btnNo and the Escape branch. Conversely, a decline never emits on eventOk, so the build-mode Take(1) handler and the test's ok counter see exactly what they see today.

Take Init(1, 300, 500, 200) as the first example. It shows a shortfall of 500 - 200 = 300 coins and an offer of 300. Today, pressing No plays the click and hides the popup, and that is all; an eventOk counter stays at 0 and nobody hears anything. With the change, the same press plays the click, hides the popup, restores time, and then emits 1 on eventCancel. The eventOk counter still stays at 0.

The second example is Init(4, 0, 0, 0) followed by Escape. Today Update just disables the object. Now Update calls decline, so eventCancel emits 4 after the popup is hidden. The build-mode caller's yes handler still never runs. If it subscribes to eventCancel, it can undo whatever it prepared for the slow-motion unlock.

A few edge cases remain. decline reads typePopup, and every path into the buttons goes through init, which sets typePopup before anything is shown, so the emitted number is always the current opening's type. Escape is checked only in Update, and Update runs only while the object is active. The No button cannot be pressed on a hidden popup. A single refusal therefore emits exactly once. If Init is called again while a popup is already open, the first opening is simply replaced, as now, and no cancel is reported for it. That case has its own timing problems and is outside this request.

The header comment and the Escape comment describe the close paths, so both need to mention the new event. The btnNo comment currently promises that subscribers get no answer, which would become false. It should say that the refusal goes out through eventCancel instead.

A test should pin down that btnNo emits the opened type once on eventCancel and nothing on eventOk. It should show that btnYes emits on eventOk and nothing on eventCancel. It should also check that Time.timeScale is already restored inside a cancel handler, and that a handler calling Init again leaves the popup open with the new type.

@@ -2,7 +2,9 @@
  * Shows one shared confirmation popup whose text depends on a type number, and pauses the game
  * while it is open. Init finds the first VAdsPopup loaded, even an inactive one, and fills it in.
  * Closing the popup by any route disables the object, which restores the saved time scale. A yes
- * answer goes out through the static eventOk subject, which also hides the popup.
+ * answer goes out through the static eventOk subject, which also hides the popup. A no answer,
+ * from the No button or Escape, goes out through the static eventCancel subject with the popup
+ * type, after the popup is hidden and time is running again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public class VAdsPopup : MonoBehaviour {
   public static Subject<bool> eventOk = new Subject<bool>();
+  // Fires with typePopup when the player declines the popup (No button or Escape).
+  public static Subject<int> eventCancel = new Subject<int>();
   public static CompositeDisposable disPopup = new CompositeDisposable();
 
   public Text messageText;
@@ -37,7 +41,7 @@
     Time.timeScale = 0;
 
     // disPopup is static, so clearing it removes subscriptions from earlier openings before the
-    // new one is added.
+    // new one is added. Callers can put their eventOk and eventCancel subscriptions in it too.
     disPopup.Clear();
 
     //рендерим объект
@@ -101,9 +105,9 @@
   }
 
   public void btnNo() {
-    // Closes without emitting eventOk, so subscribers get no answer.
+    // Closes without emitting eventOk; the refusal goes out through eventCancel instead.
     Game.instance.ui.clickSnd.Play();
-    gameObject.SetActive(false);
+    decline();
   }
 
   public void btnYes() {
@@ -115,6 +119,13 @@
 
   public void buySuccess() {
     eventOk.OnNext(true);
+  }
+
+  // Hides the popup first, so OnDisable restores time and a subscriber may reopen it with Init,
+  // then reports which popup type was declined.
+  private void decline() {
+    gameObject.SetActive(false);
+    eventCancel.OnNext(typePopup);
   }
   /// <summary>
   /// Builds a full-screen overlay with a 90% black backdrop and green centred text, and destroys it
@@ -166,11 +177,12 @@
   }
 
   /// <summary>
-  /// Escape closes the popup like btnNo and, through OnDisable, resumes time.
+  /// Escape closes the popup like btnNo, without the click sound, and through OnDisable resumes
+  /// time. The refusal is reported through eventCancel.
   /// </summary>
   private void Update() {
     if (Input.GetKeyDown(KeyCode.Escape)) {
-      gameObject.SetActive(false);
+      decline();
     }
   }
 }
